Merging three plants can cost the player all three. The old plants vanish one after another with short delays, and only then does the game look for an empty slot. If the freed slots have been filled meanwhile, the upgraded plant never appears. If one of the three dies during those delays, the merge breaks off halfway. A merge that has begun should always deliver its plant. It should appear where the first of the three stood, new plants should not be offered that place meanwhile, and if no slot is free the plant should arrive once one opens.

The merge in SjplantManager runs in two stages that do not protect each other. TryUpgradePlants picks three plants of one name, marks them in mergingPlants and starts UpgradePlantsWithDelay. The coroutine then gives up the old plants one by one, waits, and only afterwards asks GetNextAvailablePosition where the new plant can go. The marks protect the plants from a second scan. Nothing protects the slots they leave behind.

GetNextAvailablePosition judges a slot only by childCount being zero. The moment the first merging plant leaves, its slot looks like any other empty slot. SuijiCard asks the same method before a purchase, so a card can take the space that the merge is about to need. When the coroutine then gets null, it logs an error and ends. The three plants are already gone and nothing replaces them.

Take a board of six slots, all full, with A_1 in slots 0, 2 and 4. The first plant is handed over at 0.1 s, the second at 0.2 s, the third at 0.3 s, and the search runs at 0.4 s. If three new plants land in slots 0, 2 and 4 in between, the search returns null and the player loses three one-star plants for no two-star one. That takes quick buying, but cards are not the only source of plants: PlantingSystem also triggers the merge scan, so it probably places plants on its own as well.

The second failure needs no buying at all. The loop reads plant.gameObject for each of the three after a wait. If a zombie kills the second plant at 0.15 s, that read happens on a destroyed object and throws, which ends the coroutine. The first plant is gone, the third stays on the board but remains in mergingPlants, and no merged plant appears. The survivor can then never take part in another merge, because the scan skips everything in that set.

I want a merge to be a commitment: once the scan has chosen the three, the result arrives. For that, everything that can refuse the merge has to be settled before it starts, a place has to be kept while it runs, and the end must not be able to give up. So I separate planning from execution. PlanMerge works out the star level, the prefab and the new name, and returns null when there is no next level or no prefab. Only a complete plan becomes a PlantMerge in runningMerges and gets a coroutine.

The hold covers one slot, that of the first of the three in slot order. Holding all three would be just as safe, but it would refuse purchases on a full board until the merged plant stands, although two of those slots are going to be free anyway. One merge yields one plant, so one place is enough. Cards can still use the second and third slots as soon as they empty.

The choice also fixes where the plant appears. Today it goes to the lowest empty slot on the whole board. With slot 0 empty and A_1 in slots 3, 4 and 5, the two-star plant jumps to slot 0; under the new rule it stands in slot 3. On a full board that nobody touches during the merge, both rules give the slot of the first plant, so the common crowded case looks as it does now.

I could instead pick the slot and put the new plant in it before the old ones disappear, but then two plants would share a slot during the dissolve, and a rescan that looks for one Plantsx per slot could find either. Destroying all three in one frame would shorten the gap, but it would also throw away the staggered removal. Keeping the delays and guarding the slot leaves the pacing alone.

The hold belongs to each PlantMerge; it is not a shared set of transforms. Another system may still put a plant into a held slot directly, since the hold only affects callers of GetNextAvailablePosition. That plant could then become the first of a second merge, and both merges would hold the same slot. With a shared set, the first to finish would release it for both. With a list of running merges, each one removes only its own entry.

For the same reason the end of the coroutine cannot rely on the held slot being empty. FindSlotForMerge prefers it, then falls back on GetNextAvailablePosition, which leaves out slots held for other merges. If neither gives a place, the coroutine logs one warning and looks again each frame until a slot opens. This also helps if DestroyPlantWithShadow leaves a fading plant in its slot for longer than the 0.3 s between the first removal and the search, which still has to be checked there: today a full board would lose the merge in that case even without any purchase.

For a plant that dies during the delays, I let the merge carry on and skip it. Calling the merge off would be fair only while nothing has been removed, and that holds for just the first 0.1 s. Skipping gives one rule for the whole run: in the example above, the second plant is passed over, the third is handed to PlantingSystem, and A_2 still appears at 0.4 s. The wait stays in front of the check, so the timing does not depend on whether a plant died.

Some things stay deliberately as they are. The three plants are still marked before the plan is known, so a group with a missing prefab logs its error once for those three and is then left alone, where marking later would repeat the message on every scan. The marks are also not lifted after a successful merge, because an old plant might still be fading under its slot when the rescan runs and must not be counted again. The rescan itself always follows a placement; its present test for a level below 3 is always true there, since only levels 1 and 2 reach that point, so the test can go.

The hold has to end right after Instantiate and before that rescan. By then the new plant is a child of its slot, so childCount protects it, and a chained merge from A_2 to A_3 can plan with a clean list. For SuijiCard nothing changes in code: it already treats null as a refusal and keeps card and sun. Its comment speaks only of a full board, though, and now has to mention a held slot too.

Tests should pin down four cases. On a full board, filling every slot that GetNextAvailablePosition offers during a merge must still leave a two-star plant in the first plant's slot. Destroying one of the three partway must still give the result and no exception. A board filled directly during the merge must produce the plant once a slot is cleared, and not before. Finally, three two-star groups finishing into one chain should end in a three-star plant, with no slot still held afterwards.

@@ -3,7 +3,8 @@
  * glow-and-spawn object and a timed zombie wave loop. SuijiCard spends sun, asks the
  * SjplantManager singleton for the first empty slot and a one-star prefab, places the plant, then
  * calls TryUpgradePlants. That scan merges three same-named plants into the next star level
- * through a coroutine, which rescans after each placement so merges can chain. Plantsx keeps each
+ * through a coroutine, which holds a slot until the new plant stands on the board and rescans
+ * after each placement so merges can chain. Plantsx keeps each
  * plant's stats, item slots and bonds, and recomputes its attack speed every frame. ZombieSpawner
  * steps through WaveData entries, or repeats the last one without end, and pauses on the shop and
  * end-of-wave UI between waves.
@@ -324,7 +325,8 @@
 /// <summary>
 /// Singleton that owns the plant slots and the one-, two- and three-star prefab lists. It finds
 /// empty slots for new plants and merges groups of three same-named plants into the next star
-/// level.
+/// level. A merge that has started always places its plant: it holds the slot of the first of the
+/// three, and waits for another one if that slot is taken all the same.
 /// </summary>
 public class SjplantManager : MonoBehaviour
 {
@@ -355,6 +357,21 @@
     // Plants already taken by a running merge; a later scan leaves them out.
     private readonly HashSet<Plantsx> mergingPlants = new HashSet<Plantsx>();
 
+    /// <summary>
+    /// Everything one merge needs, settled before the first old plant is removed.
+    /// </summary>
+    private class PlantMerge
+    {
+        public List<Plantsx> plants; // 被合成的三个植物
+        public Transform slot; // 第一个植物的位置，为新植物保留
+        public GameObject resultPrefab; // 合成后的预制体
+        public string resultName; // 合成后的植物名称
+    }
+
+    // Merges whose new plant is not on the board yet. Each one holds its own slot, so two merges
+    // that hold the same slot do not release it for each other.
+    private readonly List<PlantMerge> runningMerges = new List<PlantMerge>();
+
     // 初始化单例
     void Awake()
     {
@@ -377,12 +394,12 @@
         // 遍历植物位置数组
         foreach (Transform position in plantPositions)
         {
-            // 如果该位置为空，则返回该位置
-            if (position.childCount == 0)
+            // 如果该位置为空且没有为合成保留，则返回该位置
+            if (position.childCount == 0 && !IsSlotHeld(position))
             {
                 // A slot counts as empty when its transform has no children. Slots are tried in
-                // array order, so the empty slot with the lowest index wins; null means the board
-                // is full.
+                // array order, so the empty slot with the lowest index wins; null means that
+                // every slot is either occupied or held for a running merge.
                 return position;
             }
         }
@@ -390,11 +407,26 @@
         return null;
     }
 
+    // 检查该位置是否为正在进行的合成保留
+    private bool IsSlotHeld(Transform slot)
+    {
+        foreach (PlantMerge merge in runningMerges)
+        {
+            if (merge.slot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 尝试升级植物
     public void TryUpgradePlants()
     {
         // 使用字典来按植物名称分组
         Dictionary<string, List<Plantsx>> plantGroups = new Dictionary<string, List<Plantsx>>();
+        // 记录每个植物所在的位置，合成时为新植物保留
+        Dictionary<Plantsx, Transform> plantSlots = new Dictionary<Plantsx, Transform>();
 
         // 遍历所有植物位置
         foreach (Transform position in plantPositions)
@@ -412,33 +444,48 @@
                     plantGroups[plantName] = new List<Plantsx>();
                 }
                 plantGroups[plantName].Add(plant);
+                plantSlots[plant] = position;
             }
         }
 
         // 检查每个分组，如果某个植物名称有至少3个相同的植物，则进行升级处理
         foreach (var group in plantGroups)
         {
-            // Every name group with three or more plants starts its own upgrade coroutine during
-            // this one pass; three of them merge, and a fourth waits for a later scan.
+            // Every name group with three or more plants and a next star level starts its own
+            // upgrade coroutine during this one pass; three of them merge, and a fourth waits for
+            // a later scan.
             if (group.Value.Count >= 3)
             {
                 // The first three found in slot order are taken.
                 var three = group.Value.GetRange(0, 3);
                 // They are marked before the coroutine starts, because its delays leave room for
-                // other TryUpgradePlants calls in the meantime.
+                // other TryUpgradePlants calls in the meantime. Plants that cannot be merged stay
+                // marked too, so a missing prefab is not reported again for them on every scan.
                 mergingPlants.UnionWith(three);
-                StartCoroutine(UpgradePlantsWithDelay(group.Key, three));
-            }
-        }
-    }
-    private IEnumerator UpgradePlantsWithDelay(string plantName, List<Plantsx> plantsToDestroy)
+
+                PlantMerge merge = PlanMerge(group.Key, three, plantSlots[three[0]]);
+                if (merge != null)
+                {
+                    // From here on the slot is held, before any of the three leaves the board.
+                    runningMerges.Add(merge);
+                    StartCoroutine(UpgradePlantsWithDelay(merge));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the prefab, name and slot of the merged plant without touching the board. Returns
+    /// null when the plants have no next star level or its prefab is missing.
+    /// </summary>
+    private PlantMerge PlanMerge(string plantName, List<Plantsx> plants, Transform slot)
     {
         // The prefab index for the merged plant is taken from the first of the three only.
-        int index = plantsToDestroy[0].plantIndex;
+        int index = plants[0].plantIndex;
         int currentLevel = GetStarLevel(plantName);
         GameObject newPrefab;
         // Level 1 merges into a two-star prefab and level 2 into a three-star one. Level 3, and
-        // names with no recognised tag (level 0), end the coroutine before anything is destroyed.
+        // names with no recognised tag (level 0), have nothing to merge into.
         switch (currentLevel)
         {
             case 1:
@@ -448,72 +495,104 @@
                 newPrefab = GetThreeStarPlantPrefab(index);
                 break;
             default:
-                yield break;
+                return null;
         }
 
         // The prefab is checked before the old plants go, so a missing prefab loses none of them.
         if (newPrefab == null)
         {
             Debug.LogError($"未能获取星级为{currentLevel}，索引为{index}的预制体。");
-            yield break; // 返回，不再继续后续步骤
-        }
-
-        // 销毁旧植物
-        foreach (var plant in plantsToDestroy)
-        {
-            // Each old plant is removed 0.1 s after the one before it. Three plants take 0.3 s,
-            // and the new one appears 0.1 s after that.
-            yield return new WaitForSeconds(0.1f); // 延迟0.1秒，模拟消融动画
-
-            if (PlantingSystem.Instance != null)
-            {
-                // 调用消融方法或直接销毁植物
-                PlantingSystem.Instance.DestroyPlantWithShadow(plant.gameObject);
-            }
-            else
-            {
-                Debug.LogError("PlantingSystem 实例未初始化。");
-            }
-        }
-
-        // 延迟0.1秒
-        yield return new WaitForSeconds(0.1f);
-
-        // 寻找可用位置并创建新植物
-        Transform availablePosition = GetNextAvailablePosition();
-        if (availablePosition != null)
-        {
+            return null; // 返回，不开始合成
+        }
+
+        return new PlantMerge
+        {
+            plants = plants,
+            slot = slot,
+            resultPrefab = newPrefab,
             // Replaces everything after the last underscore with the new level, so "X_1" at level
             // 1 becomes "X_2". GetStarLevel returns 1 or 2 only for names that contain an
             // underscore, so LastIndexOf cannot give -1 here.
-            string newName = $"{plantName.Substring(0, plantName.LastIndexOf('_'))}_{currentLevel + 1}";
-            GameObject newPlant = Instantiate(newPrefab, availablePosition.position, availablePosition.rotation, availablePosition);
-            Plantsx newPlantScript = newPlant.GetComponent<Plantsx>();
-            if (newPlantScript != null)
-            {
-                // The name is set on the new instance so that GetStarLevel and the next grouping
-                // see the new level, whatever name the prefab itself carries.
-                newPlantScript.plantname = newName;
+            resultName = $"{plantName.Substring(0, plantName.LastIndexOf('_'))}_{currentLevel + 1}"
+        };
+    }
+
+    private IEnumerator UpgradePlantsWithDelay(PlantMerge merge)
+    {
+        // 销毁旧植物
+        foreach (var plant in merge.plants)
+        {
+            // Each old plant is removed 0.1 s after the one before it. Three plants take 0.3 s,
+            // and the new one appears 0.1 s after that, or later if no slot is free by then.
+            yield return new WaitForSeconds(0.1f); // 延迟0.1秒，模拟消融动画
+
+            // A plant that died during the delays is already gone. The merge goes on without it,
+            // so the others are not given up for nothing.
+            if (plant == null)
+            {
+                continue;
             }
 
             if (PlantingSystem.Instance != null)
             {
-                PlantingSystem.Instance.PlayEffectsOnPlantGeneration(availablePosition);
-            }
-
-            // 只有在植物星级小于3时才再次尝试升级
-            if (currentLevel < 3)
-            {
-                // currentLevel can only be 1 or 2 at this point, so the rescan runs after every
-                // placed merge. This lets a fresh two-star plant join two others and form a
-                // three-star merge.
-                TryUpgradePlants();
-            }
-        }
-        else
-        {
-            Debug.LogError("没有可用的位置来放置新的植物。");
-        }
+                // 调用消融方法或直接销毁植物
+                PlantingSystem.Instance.DestroyPlantWithShadow(plant.gameObject);
+            }
+            else
+            {
+                Debug.LogError("PlantingSystem 实例未初始化。");
+            }
+        }
+
+        // 延迟0.1秒
+        yield return new WaitForSeconds(0.1f);
+
+        // 寻找可用位置并创建新植物
+        Transform availablePosition = FindSlotForMerge(merge);
+        if (availablePosition == null)
+        {
+            // The old plants are already given up, so a full board only delays the new plant. The
+            // search repeats every frame until a slot opens.
+            Debug.LogWarning("没有可用的位置来放置新的植物，等待空位。");
+            while (availablePosition == null)
+            {
+                yield return null;
+                availablePosition = FindSlotForMerge(merge);
+            }
+        }
+
+        GameObject newPlant = Instantiate(merge.resultPrefab, availablePosition.position, availablePosition.rotation, availablePosition);
+        // The new plant is a child of its slot now, so the merge no longer has to hold one.
+        runningMerges.Remove(merge);
+
+        Plantsx newPlantScript = newPlant.GetComponent<Plantsx>();
+        if (newPlantScript != null)
+        {
+            // The name is set on the new instance so that GetStarLevel and the next grouping see
+            // the new level, whatever name the prefab itself carries.
+            newPlantScript.plantname = merge.resultName;
+        }
+
+        if (PlantingSystem.Instance != null)
+        {
+            PlantingSystem.Instance.PlayEffectsOnPlantGeneration(availablePosition);
+        }
+
+        // The rescan runs after every placed merge. This lets a fresh two-star plant join two
+        // others and form a three-star merge.
+        TryUpgradePlants();
+    }
+
+    // 获取合成后新植物的位置
+    private Transform FindSlotForMerge(PlantMerge merge)
+    {
+        // The held slot can still be occupied, because the hold only binds callers of
+        // GetNextAvailablePosition. Any other free slot will do then; null means there is none.
+        if (merge.slot.childCount == 0)
+        {
+            return merge.slot;
+        }
+        return GetNextAvailablePosition();
     }
 
     // 获取植物的星级
@@ -718,7 +797,8 @@
             Transform availablePosition = plantManager.GetNextAvailablePosition();
             if (availablePosition == null)
             {
-                // When the board is full, the card and the sun are both kept.
+                // When the board is full, or the only empty slot is held for a running merge, the
+                // card and the sun are both kept.
                 audioManager.PlaySound(baZe, 1f);
 
                 Debug.LogError("没有可用的位置来放置新的植物。");
